When a handler is removed from any of the five `_IAsyncEvents` events, the provider drops its sink helper from the list before it asks the connection point to unadvise it. If that Unadvise call fails, for example because the COM server has gone away, the exception still reaches the caller. The helper is already gone from the list, though, and stays advised on the COM side. The removed handler can then keep firing, and nothing can detach it any more, including cleanup that walks the list.

A failed removal should leave the provider exactly as it was, so the caller can retry. The connection point should be released only after a successful removal has actually emptied the list.

Each of the five remove_ methods has the same core. It finds the first helper whose delegate for that event equals the handler, calls `m_aEventSinkHelpers.RemoveAt(i)`, and then calls `m_ConnectionPoint.Unadvise(helper.m_dwCookie)`. If `count <= 1` it releases the connection point with `Marshal.ReleaseComObject` and nulls `m_ConnectionPoint` and `m_aEventSinkHelpers`; either way it then breaks. The trouble is the order of the first two steps. Unadvise is a call across the COM boundary and can throw, for instance with a disconnected-server error. When it does, `RemoveAt` has already run. The `count <= 1` branch is skipped because the exception leaves the block, and the finally releases the monitor.

After such a failure the state is inconsistent in two ways. First, the helper is no longer in the list, but the COM object still holds it as an advised sink under that cookie. The sink keeps receiving events and calls the very handler the caller just tried to remove. The cookie lived only on that helper, so no later remove_ call can find it and unadvise it. The finalizer declared alongside this class probably walks the list to tear things down, and it would miss that helper too. Second, if it was the last helper, the list is left empty but non-null and `m_ConnectionPoint` is left non-null and unreleased. That part is benign for later adds, since add_ only calls Init when `m_ConnectionPoint` is null, but it is still a state the code never means to be in.

Take a concrete case. Two user-event handlers A and B are added, so the list holds [hA, hB] and count is 2. The caller removes A, and Unadvise throws. Today the list becomes [hB] and hA stays advised. A keeps being invoked even though the caller got an exception from the remove. A retry of remove_OnUserEvent(A) scans [hB], finds nothing and silently returns, so A can never be detached. With the fix, Unadvise runs first and throws, and the list is still [hA, hB]. The caller sees the same exception as today, and a retry can find hA and try again.

The fix is to unadvise first and touch the list only after Unadvise succeeds. I considered swapping the two lines in each of the five methods and leaving the rest as is. But the five blocks are identical apart from the delegate field they test. Each also carries the release logic that depends on a count taken before the loop. Fixing the order five times invites the copies to drift. So I move the shared tail into one private method in this class, `RemoveSinkHelper(int index, _IAsyncEvents_SinkHelper helper)`. It calls `Unadvise` with the helper's cookie, then `RemoveAt(index)`. If the list is then empty, it calls `ReleaseComObject` on the connection point and nulls both fields. Each remove_ method keeps its own match test and just calls this method and breaks. The matching rules stay in the remove_ methods because they are the only part that differs per event.

Inside the new method I test `m_aEventSinkHelpers.Count == 0` after the removal instead of passing in the stale `count`. Both conditions are equivalent once a removal has actually happened: the old list size was at most one exactly when the new one is zero. Reading the live count means the method does not depend on how the caller sampled the list. It also keeps the long explanatory comment about `count <= 1` from being needed at all. That comment would have become misleading once the check moved, so I drop it. I replace it with a shorter note in the helper saying the connection point is released only once no helper of any event is left.

The `count` local in each remove_ method stays, because it is still the loop bound. The comment in remove_OnChannelError says that taking the count up front is safe because the loop breaks right after its single RemoveAt. That is still true in spirit, but the RemoveAt now happens inside the helper. I reword it to say the loop breaks right after its single removal. The comment in remove_OnPowerOff, which says matching, unadvising and releasing follow the same rules as remove_OnChannelError, stays accurate. The per-method comments about releasing only when the list empties move into the helper with the logic they describe.

One edge case is the order between Unadvise and ReleaseComObject when the last helper goes. Unadvise must happen while the connection point is still alive, and it does. The release only runs after both Unadvise and RemoveAt have succeeded. If Unadvise throws on the last helper, nothing is released and the list still holds that helper. The provider is then exactly as it was before the call, which is what a retry or the finalizer needs.

Another edge case is an exception from `ReleaseComObject` itself. That can only happen after the helper is already unadvised and removed. At that point the list is empty and `m_ConnectionPoint` is still set, much like today's failure case but without a leaked sink. I leave that as is: it is rare, and papering over it would need error handling the file does not use anywhere else.

Nothing a caller relies on changes shape. The add/remove pairs in the events part of this partial class keep calling the same public methods with the same signatures. Successful removals behave exactly as before: with A and B added, removing A leaves [hB] with the connection point kept, and removing B then releases it and nulls both fields so the next add runs Init. Exceptions from Unadvise still propagate unchanged, and the lock is still released in the finally of each remove_ method. The only visible difference is after a failed Unadvise, where the provider's internal state is now unchanged.

The new method runs under the monitor already held by its caller. It is private and is called only from inside the locked regions, so it takes no lock of its own. Its doc comment says callers run it under the lock, matching the convention stated for Init.

A test should use a fake connection point container whose connection point can be told to throw from Unadvise for one cookie. After adding two handlers and removing one under a throwing Unadvise, it should check three things: the exception surfaces, the helper count is still two, and a second removal with Unadvise succeeding detaches that helper. It should also check that removing the last handler calls Unadvise before the connection point is released, and that a fresh add afterwards runs Init again.

@@ -31,6 +31,25 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
+		/// <summary>
+		/// Detaches the helper at the given index from the connection point and then drops it
+		/// from the list; callers run it under the lock. Unadvise runs first, so if it throws,
+		/// the helper stays listed with its cookie and a later remove_ call can try again.
+		/// </summary>
+		private void RemoveSinkHelper(int index, _IAsyncEvents_SinkHelper helper)
+		{
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			m_aEventSinkHelpers.RemoveAt(index);
+			// The connection point is released only once no helper of any event is left.
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				// Clearing both fields makes later remove_ calls return at once and
+				// makes the next add_ call run Init again.
+				m_aEventSinkHelpers = null;
+			}
+		}
 		public void add_OnChannelError(_IAsyncEvents_OnChannelErrorEventHandler
 			 handler)
 		{
@@ -69,7 +88,7 @@
 				// because the last handler was removed.
 				if (m_aEventSinkHelpers == null) return;
 				// Count is taken before any removal; this is safe only because the loop breaks
-				// right after its single RemoveAt.
+				// right after its single removal.
 				int count = m_aEventSinkHelpers.Count;
 				for (int i = 0;i < count;++i)
 				{
@@ -79,19 +98,7 @@
 					// remove_ call detaches only one of them.
 					if (helper.m_OnChannelErrorDelegate != null && helper.m_OnChannelErrorDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						// Count is the list size before removal, so count <= 1 means the list is
-						// now empty; with two handlers added, the first removal sees count 2 and
-						// keeps the connection, and the second sees 1 and releases it.
-						if (count <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							// Clearing both fields makes later remove_ calls return at once and
-							// makes the next add_ call run Init again.
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelper(i, helper);
 						break;
 					}
 				}
@@ -140,14 +147,7 @@
 					// in.
 					if (helper.m_OnUserEventDelegate != null && helper.m_OnUserEventDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if (count <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelper(i, helper);
 						break;
 					}
 				}
@@ -194,14 +194,7 @@
 					// remove_OnChannelError.
 					if (helper.m_OnPowerOffDelegate != null && helper.m_OnPowerOffDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if (count <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelper(i, helper);
 						break;
 					}
 				}
@@ -247,15 +240,7 @@
 					_IAsyncEvents_SinkHelper helper = (_IAsyncEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (helper.m_OnBatteryStatusDelegate != null && helper.m_OnBatteryStatusDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						// Releases the connection point only when this removal empties the list.
-						if (count <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelper(i, helper);
 						break;
 					}
 				}
@@ -299,15 +284,7 @@
 					_IAsyncEvents_SinkHelper helper = (_IAsyncEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (helper.m_OnSysErrorDelegate != null && helper.m_OnSysErrorDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						// Releases the connection point only when this removal empties the list.
-						if (count <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelper(i, helper);
 						break;
 					}
 				}
